When the alarm control subscribes to references, both the distributed-query path and the filter path record in a local flag that references were found, then test it straight away to decide whether to subscribe. This bookkeeping obscures a simple rule. Make each path state it directly, with unchanged subscription behaviour.

Both branches under IsDistributeAlarm() have the same shape. Each declares addRef as false, enters a block when references are present, calls CreateRefExpression for every string in allRefStr, sets addRef to true, leaves the block and then calls SubscribeOperator if addRef is true. The flag is assigned in exactly one place and read immediately afterwards, so it is only a second copy of the condition that was just tested. A reader has to trace it to learn that nothing else can influence the subscription.

I move the SubscribeOperator call to the end of the block that creates the expressions and drop the flag from both branches. The call has to sit after the foreach, not inside it, because it must run once, when all expressions exist. I also consider pulling the loop and the call into a shared helper. The branches get their strings from different sources, GetAllRefString and filter.GetRefStrs, and what remains common is a short loop and one call, so a further method would gain little. Keeping the steps in place also leaves the existing comment about subscribing once accurate.

Take a query for which IsStringContainRef is true and whose list holds two strings. Today CreateRefExpression runs twice, addRef becomes true and SubscribeOperator runs once; with the new lines the same three calls happen in the same order. If IsStringContainRef is false, addRef stays false today and nothing is subscribed; afterwards the block is skipped, with the same result. The filter branch behaves alike, with filter.IsRelativeReference() as the condition.

The less obvious case is a true condition with an empty list. Today the flag is still set and SubscribeOperator still runs, so I add no check on the count. An exception from CreateRefExpression prevents the subscription both before and after. StartSubscribeReference is called from the control's property, query and alarm-change code, and those callers need no adjustment. A test should pin one subscription for several references, and none when the condition is false, in each branch.

@@ -289,7 +289,6 @@
             if (IsDistributeAlarm())
             {
                 m_SubscribeAlarmQuery = GetQuery();
-                bool addRef = false;
                 if (ReferenceManager.IsStringContainRef(m_SubscribeAlarmQuery))
                 {
                     // Each reference gets at most one expression, then SubscribeOperator runs once
@@ -299,10 +298,6 @@
                     {
                         CreateRefExpression(refStr);
                     }
-                    addRef = true;
-                }
-                if (addRef)
-                {
                     SubscribeOperator();
                 }
             }
@@ -314,7 +309,6 @@
                 {
                     filter = QueryFilters.DefaultFilter;
                 }
-                bool addRef = false;
                 if (filter.IsRelativeReference())
                 {
                     List<string> allRefStr = filter.GetRefStrs();
@@ -322,10 +316,6 @@
                     {
                         CreateRefExpression(refStr);
                     }
-                    addRef = true;
-                }
-                if (addRef)
-                {
                     SubscribeOperator();
                 }
             }
